The challenge start popup view spells out the same two routines by hand for every child node. Five required children each carry their own lookup, null check and exception, and twelve event methods each carry their own logging and marshalling. The notes on when a blocking send can deadlock sit on the Modes hide methods only, so the other ten give no such warning inside. Each routine should be written once and apply to every child. Method names, signatures, log texts, exception texts and threading behaviour must stay as they are, because views build on this class.

The view does two repetitive jobs. When it is constructed it finds five children by name, namely Modes, closeBtn, amount, universalItemHolder and okBtn, and refuses to continue if one is missing. Afterwards it offers methods that push a named event into a child's state machine: hide and show for Modes, play and stop for each of the two buttons. Both jobs follow a fixed pattern, but the pattern is copied for each child instead of being stated anywhere.

The sending side is where the copies cost most. There are six events, and each has a queued method and a `_Sync` method. The queued one logs and calls `ContextMarshaller.MarshalAsync`. The `_Sync` one branches on `marshal`: true logs and calls `ContextMarshaller.Marshal`, false sends inline without logging. Counting the log text and both branches, one event name such as "play" is typed five times per button, and nothing but care keeps those five in agreement.

The rules behind the pattern are also unevenly recorded. The comment that `Marshal` waits and can deadlock from inside the game context, and the one that passing false skips the log line, live only in `Modes_hide_Sync`. The one about `MarshalAsync` returning at once lives only in `Modes_hide`. Someone working in `okBtn_stop_Sync` finds the same branch with no hint of why it matters. That is the strongest argument for giving the rule a single home.

I want three private helpers. `RequireChild<T>` does the search and throws when nothing is found. `PostChildEvent` does the logged, queued send. `SendChildEvent` does the `marshal` branch. The twelve public methods stay as one-line calls that state only what differs: which node, what it is called in the log, and which event it gets.

The public methods themselves have to remain. `CashInVegasChipChallengeStartPopupView` derives from this class, and it or its callers probably use names like `Modes_show` directly. Replacing them with one public method that takes an event name would be shorter, but it would break such calls and would let any string through. Keeping the named methods costs little once their bodies are a single line.

I also consider folding both sends into one helper with a mode argument. I reject it because queued and blocking sends have opposite rules about where they may be called from, and the existing code already separates them by method. Two helpers keep that distinction visible at each call. Having the blocking path detect for itself whether it is on the game context would be a different behaviour, and it would need something from the marshaller that I have no basis to assume.

The log text deserves care, since someone may search for it. Today `Modes_show_Sync()` logs "Sending event Modes show" and then marshals a "show" event to `_modes`. With the helper, the call passes `_modes`, "Modes" and "show"; the text is built as "Sending event " plus "Modes" plus a space plus "show", which is the identical string, and the marshalled event is still "show". The order, log first and send second, holds too.

With `Modes_show_Sync(false)` the present code goes straight to `_modes.StateMachine.SendEvent` with "show" and logs nothing. `SendChildEvent` receives false, takes its else branch, and does the same: one inline send, no log line, no marshalling. The default of true stays on the public signatures, so a caller that omits the argument still gets the blocking path. I leave the helper's own parameter without a default so that each public method has to hand its value on.

The lookup has its own small trap. The exception names the view's field, not the scene's node: a scene without "amount" gives "Can not find field _amount". The two names are not related by a simple prefix either, because the node is "Modes" and the field is `_modes`. So `RequireChild` takes both strings. For the missing amount it searches under `_modes`, gets null, and throws `ViewVerificationException` with "Can not find field _amount", exactly the present text.

Order matters there as well. Modes is searched for under `_root`, and the other four under `_modes`, so Modes must come first. Each field is assigned as soon as its child is found, and the first failure ends the method before any click handler is attached. I keep that sequence. If "amount" is missing, `_closeBtn` is already set and `_okBtn` is still null, the same partial state as now. Gathering all missing names into one exception is tempting, but it would change the message, so I leave it alone.

One detail does shift slightly. The present lambdas read the field, for instance `_okBtn`, when the queued work runs; with a parameter, the node is read when the method is called. The fields are protected, so a derived view could in principle reassign one in between, but nothing in the code I am changing does so after the lookup. I accept that, since the event then goes to the node that was current when it was requested. `StateMachine` is still read inside the lambda, and the `ParamEvent<string>` is still created there, so that work stays on the game context.

On types, the helpers take a `Node`, while two of the children are `ButtonNode`. Those are scene children found by the same search, so `ButtonNode` is surely a `Node`, and `StateMachine` is already used on `_modes`, which is declared as `Node`. I constrain `RequireChild<T>` to `Node` as well, which should fit whatever `BfSearch` itself requires; compiling settles that. The helper names mention the child so they are unlikely to hide an inherited member, and being private they stay out of reach of derived views.

The comments move with the code they explain. The note on queueing belongs in `PostChildEvent`, and the notes on inline sends and deadlock belong in `SendChildEvent`. The deadlock note currently points readers to `Modes_hide`; in a shared helper that would be misleading, so it should point to `PostChildEvent`.

A test should pin the table of calls, since a wrong argument is the one realistic mistake here. For each of the twelve methods it should check which child receives an event, that the event value is the expected one, and the log text. For the `_Sync` methods it should cover both values of `marshal`, with no log entry for false. For the lookup, a scene lacking each child in turn should fail with the matching field name, and a complete scene should fill all five fields.

@@ -100,21 +100,11 @@
 
 
             // Initialize the child views
-            _modes = _root.BfSearch<Node>("Modes");
-            if (_modes == null)
-                throw new ViewVerificationException("Can not find field _modes");
-            _closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-            if (_closeBtn == null)
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            _amount = _modes.BfSearch<BitmapTextNode>("amount");
-            if (_amount == null)
-                throw new ViewVerificationException("Can not find field _amount");
-            _universalItemHolder = _modes.BfSearch<Node>("universalItemHolder");
-            if (_universalItemHolder == null)
-                throw new ViewVerificationException("Can not find field _universalItemHolder");
-            _okBtn = _modes.BfSearch<ButtonNode>("okBtn");
-            if (_okBtn == null)
-                throw new ViewVerificationException("Can not find field _okBtn");
+            _modes = RequireChild<Node>(_root, "Modes", "_modes");
+            _closeBtn = RequireChild<ButtonNode>(_modes, "closeBtn", "_closeBtn");
+            _amount = RequireChild<BitmapTextNode>(_modes, "amount", "_amount");
+            _universalItemHolder = RequireChild<Node>(_modes, "universalItemHolder", "_universalItemHolder");
+            _okBtn = RequireChild<ButtonNode>(_modes, "okBtn", "_okBtn");
 
             // Handle events from buttons
             _closeBtn.Clicked += OncloseBtnClicked;
@@ -122,34 +112,70 @@
 
         }
 
-        /// <summary>Send the event to the Modes child node.
-        /// Call this inside a Synchronized context.  The node hide
-        /// method must not try to call Sync to prevent deadlock.</summary>
-        public void Modes_hide()
-        {
-            Log.Info("Sending event Modes hide");
+        /// <summary>Finds a child node that the view can not work without.</summary>
+        /// <typeparam name="T">The type the child node must have.</typeparam>
+        /// <param name="parent">The node to search below.</param>
+        /// <param name="childName">The name of the child node in the scene.</param>
+        /// <param name="fieldName">The view field to name in the exception.</param>
+        /// <returns>The child node, never null.</returns>
+        private static T RequireChild<T>(Node parent, string childName, string fieldName)
+            where T : Node
+        {
+            T child = parent.BfSearch<T>(childName);
+            if (child == null)
+                throw new ViewVerificationException("Can not find field " + fieldName);
+            return child;
+        }
+
+        /// <summary>Logs and queues an event for a child node.
+        /// Safe to call inside a Synchronized context.</summary>
+        /// <param name="child">The node that receives the event.</param>
+        /// <param name="childName">The name of the node for the log.</param>
+        /// <param name="eventName">The event to send.</param>
+        private void PostChildEvent(Node child, string childName, string eventName)
+        {
+            Log.Info("Sending event " + childName + " " + eventName);
             // MarshalAsync queues the send and returns at once, so the caller never waits on the
             // game context; the state change happens later, not when this returns.
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-        }
-
-        /// <summary>Syncs if necessary and send the event to the Modes child node.
-        /// Call this outside a Synchronized context.</summary>
-        public void Modes_hide_Sync(bool marshal = true)
+            ContextMarshaller.MarshalAsync(Game, () => child.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>Sends an event to a child node and returns once it is sent.</summary>
+        /// <param name="child">The node that receives the event.</param>
+        /// <param name="childName">The name of the node for the log.</param>
+        /// <param name="eventName">The event to send.</param>
+        /// <param name="marshal">If true, the send is marshalled to the game context,
+        /// otherwise it runs inline.</param>
+        private void SendChildEvent(Node child, string childName, string eventName, bool marshal)
         {
             // Pass false only when already on the game context; the send then runs inline and
             // skips the log line.
             if (marshal)
             {
-                Log.Info("Sending event Modes hide");
+                Log.Info("Sending event " + childName + " " + eventName);
                 // Marshal waits for the send to finish, so calling it from inside the game context
-                // can deadlock; use Modes_hide there instead.
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                // can deadlock; use PostChildEvent there instead.
+                ContextMarshaller.Marshal(Game, () => child.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                child.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
+        }
+
+        /// <summary>Send the event to the Modes child node.
+        /// Call this inside a Synchronized context.  The node hide
+        /// method must not try to call Sync to prevent deadlock.</summary>
+        public void Modes_hide()
+        {
+            PostChildEvent(_modes, "Modes", "hide");
+        }
+
+        /// <summary>Syncs if necessary and send the event to the Modes child node.
+        /// Call this outside a Synchronized context.</summary>
+        public void Modes_hide_Sync(bool marshal = true)
+        {
+            SendChildEvent(_modes, "Modes", "hide", marshal);
         }
 
         /// <summary>Send the event to the Modes child node.
@@ -157,23 +183,14 @@
         /// method must not try to call Sync to prevent deadlock.</summary>
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            PostChildEvent(_modes, "Modes", "show");
         }
 
         /// <summary>Syncs if necessary and send the event to the Modes child node.
         /// Call this outside a Synchronized context.</summary>
         public void Modes_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+            SendChildEvent(_modes, "Modes", "show", marshal);
         }
 
         /// <summary>Send the event to the closeBtn child node.
@@ -181,23 +198,14 @@
         /// method must not try to call Sync to prevent deadlock.</summary>
         public void closeBtn_play()
         {
-            Log.Info("Sending event closeBtn play");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play")));
+            PostChildEvent(_closeBtn, "closeBtn", "play");
         }
 
         /// <summary>Syncs if necessary and send the event to the closeBtn child node.
         /// Call this outside a Synchronized context.</summary>
         public void closeBtn_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event closeBtn play");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("play"));
-            }
+            SendChildEvent(_closeBtn, "closeBtn", "play", marshal);
         }
 
         /// <summary>Send the event to the closeBtn child node.
@@ -205,23 +213,14 @@
         /// method must not try to call Sync to prevent deadlock.</summary>
         public void closeBtn_stop()
         {
-            Log.Info("Sending event closeBtn stop");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop")));
+            PostChildEvent(_closeBtn, "closeBtn", "stop");
         }
 
         /// <summary>Syncs if necessary and send the event to the closeBtn child node.
         /// Call this outside a Synchronized context.</summary>
         public void closeBtn_stop_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event closeBtn stop");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop"));
-            }
+            SendChildEvent(_closeBtn, "closeBtn", "stop", marshal);
         }
 
         /// <summary>Send the event to the okBtn child node.
@@ -229,23 +228,14 @@
         /// method must not try to call Sync to prevent deadlock.</summary>
         public void okBtn_play()
         {
-            Log.Info("Sending event okBtn play");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play")));
+            PostChildEvent(_okBtn, "okBtn", "play");
         }
 
         /// <summary>Syncs if necessary and send the event to the okBtn child node.
         /// Call this outside a Synchronized context.</summary>
         public void okBtn_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn play");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play"));
-            }
+            SendChildEvent(_okBtn, "okBtn", "play", marshal);
         }
 
         /// <summary>Send the event to the okBtn child node.
@@ -253,23 +243,14 @@
         /// method must not try to call Sync to prevent deadlock.</summary>
         public void okBtn_stop()
         {
-            Log.Info("Sending event okBtn stop");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop")));
+            PostChildEvent(_okBtn, "okBtn", "stop");
         }
 
         /// <summary>Syncs if necessary and send the event to the okBtn child node.
         /// Call this outside a Synchronized context.</summary>
         public void okBtn_stop_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn stop");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop"));
-            }
+            SendChildEvent(_okBtn, "okBtn", "stop", marshal);
         }
 
         /// <summary>Called when the _closeBtn is clicked.</summary>
